The Builder options page works on solution-bound settings when a solution is available and on general ones otherwise, but its "Internal" header reads the same either way. Let the header say when a solution's settings are shown, and which solution, so users know what they change.

The page takes an optional solution, and the settings context set up by the base constructor call is tied to that solution when one is given. The embedded page then works on that context. The header, however, is the fixed text "Internal", so nothing in it reveals which of the two situations the user is in. Somebody with several windows open can change a builder setting believing it is general when it is bound to one solution, or the reverse.

The constructor already holds the one fact that decides this, the solution argument, so I derive the header text from it. I considered a separate line of text beneath the header, but that adds another element for a few words, and the header is the first thing read above the embedded page. I keep the embedding call and the context it receives as they are, since the purpose is to describe the scope and not to alter it. The wording goes in a small private static method, because there are three cases and the constructor body should stay easy to read.

With no solution, the header is "Internal" today and remains "Internal". With a solution named Shop, it is also "Internal" today and becomes "Internal (solution Shop)". A solution may conceivably have an empty name, and putting that into the text would leave a dangling "Internal (solution )", so that case reads "Internal (current solution)" instead. The scope is still stated even when there is no name to give.

The visible difference is limited to the header when a solution is present. Header text probably also feeds the options search, which still has to be checked; the word "Internal" stays at the front in every case, so a search for it should keep matching. The comment at the top that describes the header needs to mention the solution name as well. A test should pin down the three texts: no solution, a named one, and one with an empty name.

@@ -1,5 +1,6 @@
 /*
- * Adds an options page under SolutionBuilderGeneralOptionsPage that shows an "Internal" header
+ * Adds an options page under SolutionBuilderGeneralOptionsPage that shows an "Internal" header,
+ * which also names the solution when one is available,
  * followed by the embedded SolutionBuilderInternalOptionsPage. The ZoneMarker requiring
  * IInternalVisibilityZone limits this namespace's components to that zone.
  */
@@ -33,13 +34,29 @@
           optionsSettingsSmartContext.StoreOptionsTransactionContext.SettingsStore, lifetime, solution,
           optionsSettingsSmartContext.StoreUnchangedSnapshotContext))
     {
-      AddHeader("Internal");
+      AddHeader(GetInternalHeaderText(solution));
       // The call passes the page's OptionsSettingsSmartContext property, not the constructor
       // argument. The embedded page then uses the context set up by the base constructor call,
       // which is tied to the solution when one is given.
       this.EmbedPage<SolutionBuilderInternalOptionsPage>(lifetime, OptionsSettingsSmartContext, parent, 0);
     }
     
+    /// <summary>
+    /// The header tells whose settings the embedded page works on: those of the given solution,
+    /// or the general ones when there is no solution.
+    /// </summary>
+    [NotNull]
+    private static string GetInternalHeaderText([CanBeNull] ISolution solution)
+    {
+      if (solution == null)
+        return "Internal";
+
+      var name = solution.Name;
+      return string.IsNullOrEmpty(name)
+        ? "Internal (current solution)"
+        : $"Internal (solution {name})";
+    }
+
     public override OptionsPageKeywords GetKeywords()
     {
       // Adds four extra search terms to the base keywords, so searching for ".net", "dotnet",
